A fade on a text mesh or sprite cannot be turned around cleanly halfway. ShowFromAlpha, HideToAlpha, the animated SetAlpha and LerpColor give the caller nothing to cancel, and the show and hide calls jump to fully invisible or fully opaque before moving. We want all of these to hand back the running tween, the last two to accept an optional completion callback, and a way to show or hide from whatever alpha the target has now, at the speed of a full fade, always finishing with the callback. Existing calls must keep animating exactly as they do.

The helpers fall into two layers. ChangeAlpha and ChangeColor start the LeanTween tween, write the value back to the target and return the LTDescr, as the header comment says. ShowFromAlpha, HideToAlpha, the animated SetAlpha and LerpColor sit on top, fix some of the arguments and are declared void, so the descriptor that the lower layer returns is lost at that point.

That loss matters as soon as a fade is interrupted. Suppose a text starts to appear and the screen closes before it has finished. The caller wants to stop the running tween and start the opposite one. With a void wrapper it has no handle for the first tween, so its options are cancelling everything on the GameObject, which may also kill an unrelated movement, or letting both tweens write alpha in the same period.

The second half of the problem is the start value. ShowFromAlpha always passes 0f and HideToAlpha always passes 1f. Take ShowFromAlpha with 0.5 seconds, interrupted after 0.15 seconds: the fade is linear, so alpha is 0.3. Calling HideToAlpha with 0.5 now sends the text to 1 and fades it down over the full half second. The viewer sees a flash of full opacity on something that was barely visible.

The animated SetAlpha comes closest to a cure, since it starts from the current alpha. It still has no callback, discards the descriptor and uses the given time whatever the distance. In the same example, going from 0.3 to 0 would take the whole 0.5 seconds, noticeably slower than the fade it reverses, and the caller could not learn when the object is safe to hide.

I do not want to change where ShowFromAlpha and HideToAlpha start. The comment above the text version documents the snap to 0 and to 1, and callers probably rely on it, for example to replay an entrance on an object that is already opaque. So the snap stays, and starting from the present value becomes a separate pair, ShowFromCurrentAlpha and HideFromCurrentAlpha, for both text meshes and sprites.

Those two take the time of a full fade and scale it by the distance left. In the example HideFromCurrentAlpha with 0.5 reads 0.3, multiplies 0.5 by 0.3 and runs from 0.3 to 0 in 0.15 seconds, which is as long as the text had been appearing. Showing again from 0.3 covers 0.7 and takes 0.35 seconds. The speed is therefore constant in both directions, and that is what makes a reversal look like one motion.

The arithmetic belongs in one small private method, because four callers need it and a slip in one of them would be hard to spot by eye. It takes the absolute difference, so one formula serves both directions, and clamps it to the range 0 to 1. The clamp means an odd alpha outside the normal range can never stretch a fade beyond the time the caller gave.

The awkward case is a target that is already where it should be. Showing a sprite at alpha 1 leaves a distance of 0 and a time of 0. I could call the callback at once and return null, but then the callback would sometimes run before the method returns, and every caller would have to check the result. I would also rather not depend on how a given LeanTween version treats a tween of zero length.

Instead the scaled time has a floor of 0.01 seconds. A target that is already opaque gets a very short tween from 1 to 1, nothing changes visually, the callback arrives through the same route as usual, and the returned descriptor is always a real one. The floor also covers a caller that passes 0 as the full time. It applies only to the new pair, so times passed to the existing wrappers reach the tween untouched.

I considered cancelling the previous fade automatically inside the new methods. That needs a record of which tween belongs to which target, plus cleanup when objects are destroyed, and it would silently swallow the first fade's callback. Cancelling by GameObject is simpler but would stop tweens that have nothing to do with colour. With the descriptor available, the caller can make that decision precisely, so I leave it there and say in the comment that a running fade has to be cancelled first.

Changing void to LTDescr is compatible for ordinary calls: a statement such as title.ShowFromAlpha(0.5f) compiles as before and ignores the result. The exception would be code that converts one of these methods directly to a void delegate, since a method group with a return value does not fit one. That is an unusual way to use an extension method, but a full project build should confirm that nobody does it. Precompiled assemblies that call them would need rebuilding as well.

The optional callback on SetAlpha deserves a check against the instant overload. SetAlpha with one number still matches only the instant form, because the animated form requires both a time and an alpha. With two numbers only the animated form fits, and the callback defaults to null. LerpColor has a single form per target type, so its extra optional parameter raises no such question. Both simply forward the callback to ChangeAlpha or ChangeColor, which already take one.

Handing out the descriptor carries one caution: it is the live tween, so a caller that sets its own completion or update handler on it probably replaces the one installed here. That is already the situation for anyone using ChangeAlpha directly, so the wrappers gain no new rule. Three comments do become false, though: the header, the one on the animated SetAlpha and the one on the text LerpColor all speak of a dropped or missing descriptor, and they need to describe the new behaviour.

A test should start a text at alpha 0.3, call HideFromCurrentAlpha with 0.5 and check that alpha never rises above 0.3, reaches 0 after about 0.15 seconds and triggers the callback once. A second should show a sprite already at 1 and expect a non-null descriptor and a callback shortly afterwards. A third should confirm that HideToAlpha still begins at 1, and a fourth that cancelling through the result of LerpColor leaves the colour where it was at that moment. The same checks should run for both target types, since the wrappers are written out twice.

@@ -3,8 +3,10 @@
  * ChangeAlpha and ChangeColor starts a linear LeanTween.value tween on the target's GameObject and
  * writes every tweened value back to the target's colour. They run the optional callback at the
  * end and return the LTDescr so callers can chain or cancel. ShowFromAlpha, HideToAlpha, the
- * animated SetAlpha and LerpColor are wrappers that fix the start or end values and drop the
- * descriptor.
+ * animated SetAlpha and LerpColor are wrappers that fix the start or end values and pass the
+ * descriptor on. ShowFromCurrentAlpha and HideFromCurrentAlpha start at the alpha the target has
+ * now and shorten the time to match, so a fade that was cancelled halfway can be reversed without
+ * a jump.
  */
 using System;
 using UnityEngine;
@@ -40,14 +42,34 @@
     /// Starts from 0 whatever the current alpha is, so a text already at 0.8 snaps to invisible
     /// before fading in; HideToAlpha likewise snaps to 1 first.
     /// </summary>
-    public static void ShowFromAlpha(this tk2dTextMesh textMesh, float animationTime, Action completeCallback = null)
-    {
-        ChangeAlpha(textMesh, animationTime, 0f, 1f, completeCallback);
-    }
-
-    public static void HideToAlpha(this tk2dTextMesh textMesh, float animationTime, Action completeCallback = null)
-    {
-        ChangeAlpha(textMesh, animationTime, 1f, 0f, completeCallback);
+    public static LTDescr ShowFromAlpha(this tk2dTextMesh textMesh, float animationTime, Action completeCallback = null)
+    {
+        return ChangeAlpha(textMesh, animationTime, 0f, 1f, completeCallback);
+    }
+
+    public static LTDescr HideToAlpha(this tk2dTextMesh textMesh, float animationTime, Action completeCallback = null)
+    {
+        return ChangeAlpha(textMesh, animationTime, 1f, 0f, completeCallback);
+    }
+
+    /// <summary>
+    /// Fades in from the current alpha without a jump. fullAnimationTime is the time of a whole
+    /// 0 to 1 fade; only the part that is left is played, at the same speed. A fade that is still
+    /// running on the text is not stopped, so cancel it through its descriptor first.
+    /// </summary>
+    public static LTDescr ShowFromCurrentAlpha(this tk2dTextMesh textMesh, float fullAnimationTime, Action completeCallback = null)
+    {
+        float startAlpha = textMesh.color.a;
+        return ChangeAlpha(textMesh, GetRemainingTime(fullAnimationTime, startAlpha, 1f), startAlpha, 1f, completeCallback);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowFromCurrentAlpha that fades out to 0.
+    /// </summary>
+    public static LTDescr HideFromCurrentAlpha(this tk2dTextMesh textMesh, float fullAnimationTime, Action completeCallback = null)
+    {
+        float startAlpha = textMesh.color.a;
+        return ChangeAlpha(textMesh, GetRemainingTime(fullAnimationTime, startAlpha, 0f), startAlpha, 0f, completeCallback);
     }
 
     /// <summary>
@@ -60,12 +82,12 @@
     }
 
     /// <summary>
-    /// Starts from the current alpha, so there is no jump; it has no callback and discards the
-    /// descriptor.
-    /// </summary>
-    public static void SetAlpha(this tk2dTextMesh textMesh, float animationTime, float alpha)
-    {
-        ChangeAlpha(textMesh, animationTime, textMesh.color.a, alpha);
+    /// Starts from the current alpha, so there is no jump. animationTime is used as given, however
+    /// small the distance to alpha is.
+    /// </summary>
+    public static LTDescr SetAlpha(this tk2dTextMesh textMesh, float animationTime, float alpha, Action completeCallback = null)
+    {
+        return ChangeAlpha(textMesh, animationTime, textMesh.color.a, alpha, completeCallback);
     }
 
     #endregion
@@ -92,14 +114,30 @@
 
     }
 
-    public static void ShowFromAlpha(this tk2dBaseSprite sprite, float animationTime, Action completeCallback = null)
-    {
-        ChangeAlpha(sprite, animationTime, 0f, 1f, completeCallback);
-    }
-
-    public static void HideToAlpha(this tk2dBaseSprite sprite, float animationTime, Action completeCallback = null)
-    {
-        ChangeAlpha(sprite, animationTime, 1f, 0f, completeCallback);
+    public static LTDescr ShowFromAlpha(this tk2dBaseSprite sprite, float animationTime, Action completeCallback = null)
+    {
+        return ChangeAlpha(sprite, animationTime, 0f, 1f, completeCallback);
+    }
+
+    public static LTDescr HideToAlpha(this tk2dBaseSprite sprite, float animationTime, Action completeCallback = null)
+    {
+        return ChangeAlpha(sprite, animationTime, 1f, 0f, completeCallback);
+    }
+
+    /// <summary>
+    /// Same as the text-mesh version: plays only the rest of the fade and expects a running one to
+    /// be cancelled first.
+    /// </summary>
+    public static LTDescr ShowFromCurrentAlpha(this tk2dBaseSprite sprite, float fullAnimationTime, Action completeCallback = null)
+    {
+        float startAlpha = sprite.color.a;
+        return ChangeAlpha(sprite, GetRemainingTime(fullAnimationTime, startAlpha, 1f), startAlpha, 1f, completeCallback);
+    }
+
+    public static LTDescr HideFromCurrentAlpha(this tk2dBaseSprite sprite, float fullAnimationTime, Action completeCallback = null)
+    {
+        float startAlpha = sprite.color.a;
+        return ChangeAlpha(sprite, GetRemainingTime(fullAnimationTime, startAlpha, 0f), startAlpha, 0f, completeCallback);
     }
 
     public static void SetAlpha(this tk2dBaseSprite sprite, float alpha)
@@ -107,9 +145,9 @@
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
-    public static void SetAlpha(this tk2dBaseSprite sprite, float animationTime, float alpha)
-    {
-        ChangeAlpha(sprite, animationTime, sprite.color.a, alpha);
+    public static LTDescr SetAlpha(this tk2dBaseSprite sprite, float animationTime, float alpha, Action completeCallback = null)
+    {
+        return ChangeAlpha(sprite, animationTime, sprite.color.a, alpha, completeCallback);
     }
     #endregion
 
@@ -136,12 +174,12 @@
     }
 
     /// <summary>
-    /// Tweens from the current colour to color with no callback; use ChangeColor to get a callback
-    /// or the descriptor.
-    /// </summary>
-    public static void LerpColor(this tk2dTextMesh textMesh, float animationTime, Color color)
-    {
-        ChangeColor(textMesh, animationTime, textMesh.color, color);
+    /// Tweens from the current colour to color; use ChangeColor to choose the start colour as
+    /// well.
+    /// </summary>
+    public static LTDescr LerpColor(this tk2dTextMesh textMesh, float animationTime, Color color, Action completeCallback = null)
+    {
+        return ChangeColor(textMesh, animationTime, textMesh.color, color, completeCallback);
     }
 
     public static LTDescr ChangeColor(this tk2dBaseSprite sprite, float animationTime, Color startColorValue, Color endColorValue, Action completeCallback = null)
@@ -160,9 +198,25 @@
                                                });
     }
 
-    public static void LerpColor(this tk2dBaseSprite sprite, float animationTime, Color color)
-    {
-        ChangeColor(sprite, animationTime, sprite.color, color);
+    public static LTDescr LerpColor(this tk2dBaseSprite sprite, float animationTime, Color color, Action completeCallback = null)
+    {
+        return ChangeColor(sprite, animationTime, sprite.color, color, completeCallback);
+    }
+    #endregion
+
+    #region Helpers
+
+    private const float MinFadeTime = 0.01f;
+
+    /// <summary>
+    /// Scales the time of a whole 0 to 1 fade to the distance that is left. Example: from 0.3 to 1
+    /// with a full time of 0.5 seconds gives 0.35 seconds. The result is never below MinFadeTime,
+    /// so a target already at its end alpha still gets a tween that runs the callback.
+    /// </summary>
+    private static float GetRemainingTime(float fullAnimationTime, float startAlphaValue, float endAlphaValue)
+    {
+        float distance = Mathf.Clamp01(Mathf.Abs(endAlphaValue - startAlphaValue));
+        return Mathf.Max(fullAnimationTime * distance, MinFadeTime);
     }
     #endregion
 }
